The printer pen page offers buttons that set all printer colors at once, and two of them, fixed colors and colors like the screen, fill the grid with identical values. They differ only in the mode stored in the driver file, and nothing on the page shows that mode. Somebody who opens a driver, or returns after a few clicks, cannot tell what a save will write. The page should show when the screen-color or the all-black mode is active, both after a click and after opening a file. Neither should be highlighted otherwise. Colors and saved modes stay unchanged.

The need comes from a piece of state that the user sets but never sees. Each bulk handler assigns `_printerColorMode` and then rewrites `PrinterColor` on every entry of `_penDefinitionDataList`. The rewritten colors are bound data and so probably appear in the grid at once, but the mode stays in a private field. The comment on the fixed-colors handler states the awkward part itself: it copies pen colors exactly as the screen-colors button does, and the two differ only in the mode saved, 0 against 1.

Take a pen whose `PenColor` is 255 and whose `PrinterColor` is -1. Under the present lines, clicking fixed colors gives `PrinterColor` 255 and mode `None`; clicking colors like the screen gives `PrinterColor` 255 and mode `ScreenColorLike`. The same number sits in the row both times, and no line in either handler touches anything else that could tell the two apart. With the new lines the colors and modes are the same as before, but the second click also leaves `_printerColorsAsScreenColorsButton` marked, while the first leaves both mode buttons unmarked.

Opening a file has the same gap. After a successful `Load`, the switch turns the returned `nplo` into a mode and stores it silently. If `nplo` comes back as 2, the field becomes `AllColorsBlack` and the user sees only a column of colors, which could equally be fixed black values stored with mode 0. After the change the same 2 also marks `_printerColorsBlackButton`. A returned 7 goes through the default branch to `None`, as it does now, and clears both marks.

For the display I want to use what the buttons already offer. `IconButtonLarge` has a `Marked` property, which the designer part of this control sets to false on its buttons, and it is probably meant for exactly this kind of highlight. Using it needs no new resource text and no extra control in the layout. A label naming the mode would be more explicit, but it would need localized strings and space on the panel, which is more than this need justifies. I still have to check that `Marked` repaints the button when it is assigned at run time; a property of that kind normally does.

The field is assigned in the switch and in all four bulk handlers, so setting the marks beside each assignment would invite one place to drift. I therefore put the assignment and the two marks into one private method, `SetPrinterColorMode`, and let the switch and the handlers call it. It computes both marks from the mode on every call, so switching from black to screen colors clears the old mark without any handler knowing what was active before. At most one of the two buttons can be marked, because one mode value cannot equal both enum members.

The question that needs some thought is what `None` should show. It would be easy to mark the fixed-colors button for it, but `None` is also what the delete handler sets, and it is the fallback for an unknown loaded value. After deleting, every `PrinterColor` is -1, and a mark on fixed colors would claim something plainly wrong. A file with hand-picked colors and mode 0 would get the same mark, although that button would overwrite those colors on the next click. Leaving both mode buttons unmarked for `None` is honest in all of these cases, and it still separates fixed colors from screen colors, since only the latter shows a mark.

A failed load needs no special treatment. The switch runs only inside the `if` around `PrinterDriver.Load`, so on failure the field keeps its value and the marks keep theirs. That is the right result, because the mark is meant to show the mode the control holds, not the mode of a file that could not be read. The initial state also fits: the control probably starts in `None`, and unmarked buttons are what `None` looks like.

One thing I deliberately leave alone is picking a color for individual pens. That path probably does not touch the mode, so black can stay marked while one pen has become red. The mark is still truthful there, since it shows the mode a save would store. Resetting the mode on a pick would alter what lands in the driver file, and that is a separate decision.

Nothing changes for the surrounding dialog. It creates the control, calls `Initialize`, subscribes to `OnEditingFileChanged` and reads `EditingFile`; the new method is private and leaves all of these as they are. The handler comments do need attention, because the statement that fixed and screen colors differ only in the saved mode is no longer complete once the mark differs too.

A test should pin down the marks after each trigger: only the screen button after its click, only the black button after its own, neither after fixed colors or delete. It should go from black to screen colors directly, to catch a mark left behind. For loading, returned values of 0, 1, 2 and one outside that range cover every branch, and a failing load after a black click should leave black marked. The resulting `PrinterColor` values deserve an assertion as well, so that the display cannot alter the data.

@@ -257,19 +257,21 @@
             // AllColorsBlack, and any value outside 0 to 2 falls back to None.
             if(PrinterDriver.Load(_printerDriverHandle, Path.Combine(_driverPath, _editingFile + ".use"), ref nplo, ref numdef, ref plihd, ref pncol))
             {
+                // The mode buttons follow the loaded file; a failed Load leaves mode and marks
+                // as they were.
                 switch (nplo)
                 {
                     case 0:
-                        _printerColorMode=PrinterColorMode.None;
+                        SetPrinterColorMode(PrinterColorMode.None);
                         break;
                     case 1:
-                        _printerColorMode=PrinterColorMode.ScreenColorLike;
+                        SetPrinterColorMode(PrinterColorMode.ScreenColorLike);
                         break;
                     case 2:
-                        _printerColorMode=PrinterColorMode.AllColorsBlack;
+                        SetPrinterColorMode(PrinterColorMode.AllColorsBlack);
                         break;
                     default:
-                        _printerColorMode = PrinterColorMode.None;
+                        SetPrinterColorMode(PrinterColorMode.None);
                         break;
                 }
                 for(int i = 0; i < numdef ; ++i)
@@ -310,21 +312,40 @@
         }
 
         /// <summary>
+        /// Stores the mode and marks the button that stands for it, so the user can see which mode
+        /// a save writes. Every mode change after construction goes through here to keep both in
+        /// step.
+        /// </summary>
+        private void SetPrinterColorMode(PrinterColorMode mode)
+        {
+            _printerColorMode = mode;
+            // None marks no button: it covers fixed colors as well as deleted ones, so a mark on
+            // the fixed-colors button would be wrong after deleting.
+            _printerColorsAsScreenColorsButton.Marked = mode == PrinterColorMode.ScreenColorLike;
+            _printerColorsBlackButton.Marked = mode == PrinterColorMode.AllColorsBlack;
+        }
+
+        /// <summary>
         /// Copies each pen color into its printer color, exactly like the screen-colors button; the
-        /// two differ only in the mode saved (0 here, 1 there).
+        /// two differ only in the mode saved (0 here, 1 there) and in the mark that shows it (none
+        /// here, the screen-colors button there).
         /// </summary>
         private void _printerFixedColorsButton_Click(object sender, EventArgs e)
         {
-            _printerColorMode = PrinterColorMode.None;
+            SetPrinterColorMode(PrinterColorMode.None);
             foreach (var penDefinition in _penDefinitionDataList)
             {
                 penDefinition.PrinterColor=penDefinition.PenColor;
             }
         }
 
+        /// <summary>
+        /// Copies each pen color into its printer color, saves mode 1 and leaves this button
+        /// marked.
+        /// </summary>
         private void _printerColorsAsScreenColorsButton_Click(object sender, EventArgs e)
         {
-             _printerColorMode = PrinterColorMode.ScreenColorLike;
+             SetPrinterColorMode(PrinterColorMode.ScreenColorLike);
              foreach (var penDefinition in _penDefinitionDataList)
              {
                 penDefinition.PrinterColor=penDefinition.PenColor;
@@ -332,11 +353,12 @@
         }
 
         /// <summary>
-        /// Sets every printer color to the BGR value of black and saves mode 2.
+        /// Sets every printer color to the BGR value of black, saves mode 2 and leaves this button
+        /// marked.
         /// </summary>
         private void _printerColorsBlackButton_Click(object sender, EventArgs e)
         {
-            _printerColorMode = PrinterColorMode.AllColorsBlack;
+            SetPrinterColorMode(PrinterColorMode.AllColorsBlack);
             foreach (var penDefinition in _penDefinitionDataList)
             {
                 penDefinition.PrinterColor=StrakonColor.BgrFromColor(Color.Black);
@@ -345,11 +367,11 @@
 
         /// <summary>
         /// Marks every entry undefined, so the painting handler shows the "not defined" text in
-        /// each row.
+        /// each row. The mode returns to None, so no mode button stays marked.
         /// </summary>
         private void _deletePrinterColorsButton_Click(object sender, EventArgs e)
         {
-            _printerColorMode = PrinterColorMode.None;
+            SetPrinterColorMode(PrinterColorMode.None);
             foreach (var penDefinition in _penDefinitionDataList)
             {
                 penDefinition.PrinterColor = -1;
